When the server accepts a shop purchase, a material combine or split, a gem combine, or a gem being set into or taken out of a piece, the receiver books what was spent and gained into the player's data. It then sends a screen message that does not carry those amounts. Code that drives the client can only find out what a deal cost or brought by comparing the bag before and after. Let such code be told, for each of these accepted answers, which kind of deal it was and what was spent and gained. Existing messages and bookkeeping must stay as they are.

The accepted answers handled here all follow one pattern. For a shop purchase, `shopBuyRes.cost` goes to `SetResourceData` with `false`, `shopBuyRes.add` goes to it with `true`, and then `MessageID.OnMissionbuy` is sent with no further argument. The gem combine does the same and sends `PKGEMSTONE_COMBINE_RES`. `MaterialRes` does it for combine and split alike and sends 7110. In each case the exact amounts are in hand for a moment and are gone once the handler returns, because the message says only that something went through.

That is enough for a screen that redraws itself from the database, but not for code that wants to keep count of what a session spends and earns. `Client` has a public `ClientReceiver` field and creates the receiver itself, so whoever holds a client can already reach the receiver. It is the natural place to offer the information, and a C# event on it needs nothing from `Client` or from the constructor.

The obvious alternative is to put the amounts into the messages that are already sent. The gem handler does pass values along with its message: an id, `deal.opttype` and an equipment id. I don't want to do that for the others, because their listeners probably expect no arguments, and I would have to check each one before changing what arrives. 7110 has a second problem: `MaterialRes` serves both combine and split, so a listener cannot tell them apart. An event of its own leaves every existing listener with exactly what it gets now.

The event carries a kind, the cost and the gain. I prefer a small enum to the `messageId` the handlers receive. That id is probably the number in the `Packet` attribute, but a subscriber would then have to know protocol numbers, and 6003 alone covers both setting a gem and taking it out. The enum separates those two by the same test the gem handler already uses to choose its message: `opttype == 1` means set, anything else means taken out. `MaterialRes` cannot know which request it is serving, so it takes the kind as a first parameter, and both of its callers pass their own.

Order matters more than it first seems. I raise the event last, after the bookkeeping and after the screen message. For the gem answer this means `RefreshGemStoneForEqwuipData` and `SetAllEquipGemStone` have already run, so a subscriber that looks at the database sees the finished state and not a gem that has left the bag while the socket still looks empty. It also means that a subscriber that throws cannot stop the screen message from going out, though its exception does still travel up out of the handler. Folding the two `SetResourceData` calls and the event into one helper would save lines, but it would raise the event too early in the gem case.

Take a purchase whose cost holds 50 diamonds and whose gain holds one item. Today the two `SetResourceData` calls run and `OnMissionbuy` is sent, and nobody outside learns of the 50. With the change the same three calls run in the same order, and then a subscriber receives `ShopBuy` with those same two objects. For a gem answer with `opttype` 1, `newid` 0 and `equipmentid` 301, the message still goes out with 301 and 1 as its first two values, and the subscriber then receives `GemstoneSet`. With `opttype` 0 it receives `GemstoneTakenOut`.

A few edges need care. With no subscriber the handler is null, so the raising method checks for that and nothing happens. The cost and gain are passed on as the server sent them, so either may be empty or missing when a deal has only one side, and the event's comment has to say so. A refused answer raises nothing, because the call sits inside the success branch. All the `cost` and `add` members are probably `Dragon.ResourceData`, as the parameters of `MaterialRes` are, and the compiler will settle that for the shop and gem answers.

A test should feed each accepted answer through its handler and pin the kind, the two payload objects and that the event fires exactly once. Combine and split deserve separate cases, since a swapped kind in either caller would otherwise go unnoticed, and so do both values of `opttype`. One case with a non-zero `result.no` should show that the event stays silent, and one should check that the screen message goes out before the event.

@@ -3,6 +3,33 @@
 /// </summary>
 public partial class ClientReceiver
 {
+    /// <summary>The deals that <see cref="ResourcesExchanged"/> tells of.</summary>
+    public enum ExchangeKind
+    {
+        ShopBuy,
+        MaterialCombine,
+        MaterialSplit,
+        GemstoneCombine,
+        GemstoneSet,
+        GemstoneTakenOut
+    }
+
+    /// <summary>
+    /// The server accepted a deal: its kind, what was spent and what was gained, as the server sent
+    /// them (either may be empty or null). Raised last, when the player's data is up to date and the
+    /// screens have had their message; a refused deal raises nothing.
+    /// </summary>
+    public event System.Action<ExchangeKind, Dragon.ResourceData, Dragon.ResourceData> ResourcesExchanged;
+
+    private void RaiseResourcesExchanged(ExchangeKind kind, Dragon.ResourceData cost, Dragon.ResourceData add)
+    {
+        System.Action<ExchangeKind, Dragon.ResourceData, Dragon.ResourceData> handler = this.ResourcesExchanged;
+        if (handler != null)
+        {
+            handler(kind, cost, add);
+        }
+    }
+
     /// <summary>
     /// A shop purchase (SendShopBuyReq): the diamonds spent and the items bought; 6012 tells the
     /// buy popups (UIBuyGoodsView, UIGetPropView) that it went through.
@@ -18,6 +45,7 @@
                 DatabaseManager.PlayerDatabase.SetResourceData(shopBuyRes.cost, false, true);
                 DatabaseManager.PlayerDatabase.SetResourceData(shopBuyRes.add, true, true);
                 Message.instance.Send(MessageID.OnMissionbuy);
+                RaiseResourcesExchanged(ExchangeKind.ShopBuy, shopBuyRes.cost, shopBuyRes.add);
             }
             else
             {
@@ -127,7 +155,7 @@
         Dragon.MaterialComBineRes combine = UnitySocket.Deserialize<Dragon.MaterialComBineRes>(data);
         if (combine != null)
         {
-            MaterialRes(combine.result, combine.cost, combine.add);
+            MaterialRes(ExchangeKind.MaterialCombine, combine.result, combine.cost, combine.add);
         }
     }
 
@@ -137,17 +165,18 @@
         Dragon.MaterialSplitRes split = UnitySocket.Deserialize<Dragon.MaterialSplitRes>(data);
         if (split != null)
         {
-            MaterialRes(split.result, split.cost, split.add);
-        }
-    }
-
-    private void MaterialRes(Dragon.Result result, Dragon.ResourceData cost, Dragon.ResourceData add)
+            MaterialRes(ExchangeKind.MaterialSplit, split.result, split.cost, split.add);
+        }
+    }
+
+    private void MaterialRes(ExchangeKind kind, Dragon.Result result, Dragon.ResourceData cost, Dragon.ResourceData add)
     {
         if (result.no == 0)
         {
             DatabaseManager.PlayerDatabase.SetResourceData(cost, false, true);
             DatabaseManager.PlayerDatabase.SetResourceData(add, true, true);
             Message.instance.Send(7110);
+            RaiseResourcesExchanged(kind, cost, add);
         }
         else
         {
@@ -200,6 +229,7 @@
                 DatabaseManager.PlayerDatabase.SetResourceData(combine.cost, false, true);
                 DatabaseManager.PlayerDatabase.SetResourceData(combine.add, true, true);
                 Message.instance.Send(MessageID.PKGEMSTONE_COMBINE_RES);
+                RaiseResourcesExchanged(ExchangeKind.GemstoneCombine, combine.cost, combine.add);
             }
             else
             {
@@ -237,6 +267,8 @@
                 DatabaseManager.PlayerDatabase.SetAllEquipGemStone();
                 Message.instance.Send(deal.opttype == 1 ? MessageID.PKGEMSTONE_DROPAUC_RES : MessageID.PKGEMSTONE_DROP_RES,
                     deal.newid != 0 ? deal.newid : deal.equipmentid, deal.opttype, old != null ? old.equipmentid : 0);
+                RaiseResourcesExchanged(deal.opttype == 1 ? ExchangeKind.GemstoneSet : ExchangeKind.GemstoneTakenOut,
+                    deal.cost, deal.add);
             }
             else
             {
